When the connection drops on the role selection screen, nothing further happens there: the mask goes away and the player is left on a screen whose choices no longer lead anywhere. If a connection that was up during this visit stays down for 30 seconds, the player should be taken back to the start screen, as when they ask for it themselves. A connection that returns in time cancels the wait, and returning to the app starts it afresh. The wait should be adjustable from outside the state, with zero or less switching it off.

OnUpdate picks the next state from flags and from the connection. Scene loading and role creation both sit inside the branch that requires isConnected, so once the connection is gone neither can happen. The final branch, marked as the failed connection case, calls PanelTool.UN_MaskPanel and nothing else. It repeats that every frame for as long as the connection is down, and deltaTime, which the method receives, plays no part in it.

The result is a screen that looks usable again because the mask is gone, while its two forward paths are closed. Only the connection returning, or the player choosing to leave, gets them off it. The state already knows how to leave: the first branch calls ChangeStateToLogin. What is missing is any sense of how long the connection has been down.

I therefore count offline time in the last branch and call the same ChangeStateToLogin when it reaches a limit. Leaving at once on the first offline frame would be shorter to write, but it would punish every brief drop, and a connection that recovers after a second or two should leave the player where they are. The mask removal stays where it is and still runs on each offline frame, because a click made while offline may well put the mask up again.

The count must only start after a drop, not merely because there is no connection. It is possible that this screen is sometimes shown before the game server connection is up, and I do not want to throw such a player out for that. So the connected branch records that a connection has been seen and sets the count back to zero, and the offline branch counts only if that record exists. A visit that never sees a connection behaves as it does now.

This has one narrow consequence: if the connection is up when Enter runs but gone before the first OnUpdate, the drop is not counted. Reading the connection in Enter would close that gap, but it would also make entry depend on the network object being ready, and I prefer to leave entry simple. The player in that case is no worse off than today.

Enter has to clear both the record and the count. The state object is built once by the game scene and stored in its state table, so a later visit would otherwise inherit the leftovers of an earlier one. Clearing at entry is enough, since neither value is read outside OnUpdate.

Time in the background needs care. OnAppResume is the natural place to put the count back to zero, so that a player who comes back gets a full wait in which the connection can recover. It leaves the record of an earlier connection alone, because a connection that dropped while the app was away is still a drop. The first frame after a resume may also carry a very large deltaTime, depending on how the caller measures it, so I cap what a single frame can add at one second. The same cap keeps a long hitch from using up the wait.

With the default limit of 30 seconds, take a visit that has been connected and then goes offline with frames of 0.5 seconds. Under the present lines the sixtieth offline frame does what the first did: it removes the mask and returns true. Under the new lines the count is 29.5 after frame fifty-nine and 30 after frame sixty, which is no longer below the limit, so that frame asks for the start screen. If the connection is back on frame forty, the count returns to zero and a later drop gets its own full 30 seconds.

As a second example, a single offline frame with a deltaTime of 45 adds only 1 to the count, so the player stays. Without the cap that one frame would have ended the visit. The cost is that at frame times above one second the wait lasts longer than 30 seconds of real time, which is the harmless direction to be wrong in.

When the limit is reached I clear the record and the count before calling ChangeStateToLogin. If the move to the start screen takes a few frames to happen, the offline branch then does not ask for it again on each of them. Should the connection return in that short gap, the ordinary checks simply run again. I also write one log line there, since a screen that leaves by itself is otherwise hard to explain afterwards.

The limit is a property with a default rather than a fixed number, because a scene or a test may want a different wait. Zero or less means the state never leaves on its own, which is exactly the present behaviour. I keep it off the constructor, so the game scene's call with the scene as the only argument still compiles and gets the default. A system test already runs frames until this state is current; that waits for arrival, so a rule that acts only after a long drop should not disturb it, though any test that drops the connection here still has to be checked.

Tests should pin down five things: a drop that lasts the full limit leads to the start screen exactly once; a reconnect just before the limit cancels it; a visit that was never connected stays put however long it runs; a resume restarts the wait; and a limit of zero turns the whole thing off. One more with a single oversized frame would hold the cap in place. The header comment says that the state only removes the mask while disconnected, and the summary on OnAppResume mentions only music and sound, so both need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * role list passed as the enter argument; on a GS reconnect with a saved list, it sends the
  * enter-game message for the last role. OnUpdate polls flags that the panel sets and picks the
  * next state in order: first the start screen, then, while connected, scene loading for the chosen
- * map or role creation. While disconnected it only removes the mask panel. Leave signals scene
- * exit and closes the panel.
+ * map or role creation. While disconnected it removes the mask panel and, if the connection was up
+ * earlier in this visit, counts the time it stays down; at OfflineLimit it goes back to the start
+ * screen. Leave signals scene exit and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,35 @@
 
 public class SelectPlayerState : GameStateBase
 {
+    /// <summary>
+    /// The value OfflineLimit has until someone sets it, in seconds.
+    /// </summary>
+    public const float DefaultOfflineLimit = 30.0f;
+
+    // The most one frame may add to the offline time, in seconds. Keeps a long hitch, or the first
+    // frame after the app was in the background, from using up the whole wait.
+    const float MaxOfflineStep = 1.0f;
+
     SelectPlayerPanel m_selectPlayerPanel;
 
+    float m_offlineLimit = DefaultOfflineLimit;
+
+    // Seconds the connection has been down since it was last seen up.
+    float m_offlineTime = 0.0f;
+
+    // True once the connection has been seen up during this visit.
+    bool m_wasConnected = false;
+
+    /// <summary>
+    /// Seconds a dropped connection may stay down before the player is sent back to the start
+    /// screen. Zero or less switches this off.
+    /// </summary>
+    public float OfflineLimit
+    {
+        get { return m_offlineLimit; }
+        set { m_offlineLimit = value; }
+    }
+
     public SelectPlayerState(Common.GameManager.IGameScene mgr) : base(mgr, GameStateId.SelectPlayer)
     {
     }
@@ -25,6 +53,9 @@
     public override void Enter(Common.GameManager.StateCue cue)
     {
         object stateEnterArg = cue.stateEnterArg;
+
+        // The state object is reused, so nothing may carry over from an earlier visit.
+        ForgetConnection();
 
         m_selectPlayerPanel = Singleton<UIManager>.Instance.OpenScene<SelectPlayerPanel>(EquipTool.MakeLoginPanelPath("SelectPlayerPanel"), false, true, true);
         SetPanelParameter(m_selectPlayerPanel, stateEnterArg);
@@ -35,11 +66,12 @@
 
     /// <summary>
     /// On resume, restarts the "logo" music when music is on and reapplies the sound switch as 1 or
-    /// 0.
+    /// 0. Also restarts the offline wait, so that the connection gets the full time to come back.
     /// </summary>
     public override void OnAppResume(float dt)
     {
         ULogFile.sharedInstance.Log("OnAppResume");
+        m_offlineTime = 0.0f;
         if (Singleton<GameSettingData>.Instance.GetMusicSwitchData())
             UniSoundSystem.sharedInstance.CrossFadeMusic("logo", 1.0f, true);
         bool isSoundPlay = Singleton<GameSettingData>.Instance.GetSoundSwitchData();
@@ -113,6 +145,9 @@
         }
         else if (Network.Networker.Instance.isConnected)
         {
+            m_wasConnected = true;
+            m_offlineTime = 0.0f;
+
             if (m_selectPlayerPanel.enterMapInfo != null)
             {
                 ChangeStateToLoading();
@@ -125,9 +160,35 @@
         else  //failde to connect GS
         {
             PanelTool.UN_MaskPanel();
+            CountOfflineTime(deltaTime);
         }
 
         return true;
+    }
+
+    void ForgetConnection()
+    {
+        m_wasConnected = false;
+        m_offlineTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds one offline frame to the wait and goes back to the start screen when the limit is
+    /// reached. Does nothing if the connection was never up during this visit.
+    /// </summary>
+    void CountOfflineTime(float deltaTime)
+    {
+        if (!m_wasConnected || m_offlineLimit <= 0.0f)
+            return;
+
+        m_offlineTime += Mathf.Min(deltaTime, MaxOfflineStep);
+        if (m_offlineTime < m_offlineLimit)
+            return;
+
+        // Cleared first, so that the start screen is asked for only once per drop.
+        ForgetConnection();
+        ULogFile.sharedInstance.Log("SelectPlayerState: connection stayed down, back to start screen");
+        ChangeStateToLogin();
     }
 
     void ChangeStateToLoading()
